When a new title is created in the budget title dialog, the proposed code does not follow the chosen parent. After switching to sub-title and picking a parent, the box still shows the top-level code until the user presses the generate button, so a sub-title is easily saved with a code from the wrong level. The order is never proposed at all. For new titles, picking a parent should refresh the code, and the order should default to the position after the last sibling at the chosen level. Values the user typed must survive picking a parent. Editing existing titles should stay as it is.

The dialog proposes a code at three moments: when the new-title constructor finishes, when the title type is switched on a loaded window, and when the generate button is clicked. Choosing a parent is not one of them, yet the sub-title code is built from the parent's code. The one choice that decides the proposal is therefore the one that does not trigger it.

The type switch does not cover for this. The first time the user moves to sub-title, no parent is selected, so GenerarCodigoAutomatico has nothing to work with and the box keeps its top-level value. The user then picks a parent and nothing moves. The generate button does produce the right code, but only if the user remembers to press it, and the stale value looks perfectly valid.

Take a budget with top-level codes "01", "02" and "03", where "02" already holds "02.01" and "02.05". The dialog opens with "04". Switching to sub-title leaves "04", and selecting "02" also leaves "04" today. With the new handler, selecting "02" gives "02.06", because the highest last segment is 5. Moving on to "03", if it has no sub-titles, gives "03.01".

The order has a simpler gap. The new-title constructor fills the parent list and proposes a code, but it does not touch TxtOrden, so that box opens with whatever the markup gives it. The user has to know the orders already in use to place the title last. I want the highest order among the siblings plus one. If the top-level titles above have orders 1, 2 and 3, the box opens with 4, and if the two sub-titles of "02" have orders 1 and 2, choosing that parent changes it to 3. An empty level gives 1.

Refreshing on every selection raises the question of typed text. Somebody may type a code of their own first and choose the parent afterwards, and overwriting that would be worse than the present behaviour. So I remember the last proposal for each box and treat the text as replaceable only while it is blank or still equal to that proposal. A typed "X9" stays when the parent changes, whereas an untouched "04" becomes "02.06".

I considered a flag set from a TextChanged handler instead. That event also fires when the dialog itself writes to the box, so I would need a second flag to tell the two apart. Comparing text needs neither. Its only quirk is that a user who types exactly the proposed value is treated as not having typed, which seems harmless because the value was the dialog's own suggestion. I read the text back from the box after assigning it, so the comparison uses what the control really holds.

The order box needs one extra step, because its opening text comes from the markup and no proposal exists yet. The constructor records that text as the first proposal, so the initial calculation may replace it. From then on the same rule applies: an order typed by the user survives both a type switch and a parent change, while a cleared box gets filled again at the next change of position.

I leave the explicit paths for the code alone. Switching the type on a loaded window regenerates the code today regardless of what is in the box, and the generate button does the same. The button is a direct request, and the switch changes the shape of the code, so I see no reason to weaken either here. The button also stays limited to the code, since that is what its name promises. Only the new parent trigger is careful with a typed code.

Edit mode must not change. An existing title has a code and an order that somebody settled on, and moving it under another parent is a different decision from creating one. I therefore subscribe to SelectionChanged only in the new-title constructor, and GenerarOrdenAutomatico returns at once when _esNuevo is false. That second check matters because the type switch handler serves both modes and will call the order proposal too.

Subscribing in code, after the parent list is loaded, keeps the whole behaviour in this class and avoids a reaction while the combo is being filled. The handler also ignores selections unless sub-title mode is active, because a parent means nothing for a top-level title. When sub-title mode has no parent yet, the order proposal leaves its box alone, which mirrors how the code behaves in that state. A missing list of siblings counts as an empty level.

The caller opens the dialog with only the budget for a new title, and reads the title and the selected parent after a successful close. That keeps working, since no signature changes. What it will notice is that a new title normally arrives with an order after its siblings. Whether the control assigns its own order when attaching the title still has to be checked; if it does, the proposal is probably just overwritten there, with no harm done.

A test needs an STA thread and a shown window, because the type switch only regenerates once the window is loaded. It should pin down the opening pair "04" and 4 for the sample budget, the pair "02.06" and 3 after choosing "02", and 1 for a parent without children. It should also check that a typed code and a typed order both survive a parent change, that a cleared box is refilled, and that changing the parent of an existing title leaves its code and order untouched.

@@ -20,12 +20,17 @@
         private readonly Titulo _titulo;
         private readonly bool _esNuevo;
 
+        // Last values proposed by the dialog. A box that still shows its proposal has not been
+        // edited by the user, so a newer proposal may replace it.
+        private string? _codigoPropuesto;
+        private string? _ordenPropuesto;
+
         public bool Guardado { get; private set; }
         public Titulo? TituloPadreSeleccionado { get; private set; }
 
         /// <summary>
-        /// New-title mode. The code is proposed straight away because the principal radio button
-        /// starts checked.
+        /// New-title mode. The code and the order are proposed straight away because the principal
+        /// radio button starts checked. Both follow the parent chosen later.
         /// </summary>
         public CostosTituloDialog(Presupuesto presupuesto)
         {
@@ -38,6 +43,13 @@
             
             CargarTitulosDisponibles();
             GenerarCodigoAutomatico();
+
+            // The text the order box opens with counts as a proposal, so the first one replaces it.
+            _ordenPropuesto = TxtOrden.Text;
+            GenerarOrdenAutomatico();
+
+            // Only new titles follow the parent; an existing title keeps its code and order.
+            CmbTituloPadre.SelectionChanged += CmbTituloPadre_SelectionChanged;
         }
 
         /// <summary>
@@ -129,6 +141,7 @@
                     }).DefaultIfEmpty(0).Max() ?? 0;
                     
                     TxtCodigo.Text = (orden + 1).ToString("D2");
+                    _codigoPropuesto = TxtCodigo.Text;
                 }
                 // Generar código para sub-título
                 else
@@ -147,6 +160,7 @@
                         }).DefaultIfEmpty(0).Max() ?? 0;
                         
                         TxtCodigo.Text = $"{padre.Codigo}.{(orden + 1):D2}";
+                        _codigoPropuesto = TxtCodigo.Text;
                     }
                 }
             }
@@ -154,6 +168,45 @@
             {
                 Diagnostics2.ErrorLogger.LogException("Views", "CostosTituloDialog.GenerarCodigoAutomatico", ex);
             }
+        }
+
+        /// <summary>
+        /// Proposes the order that places a new title after its last sibling. Siblings with orders
+        /// 1, 2 and 5 give 6, and a level without titles gives 1. An order typed by the user is
+        /// kept.
+        /// </summary>
+        private void GenerarOrdenAutomatico()
+        {
+            if (!_esNuevo || !EsReemplazable(TxtOrden.Text, _ordenPropuesto)) return;
+
+            System.Collections.Generic.IEnumerable<Titulo>? hermanos;
+            if (RbTituloPrincipal.IsChecked == true)
+            {
+                hermanos = _presupuesto?.Titulos;
+            }
+            else if (CmbTituloPadre.SelectedItem is TituloComboItem itemPadre)
+            {
+                hermanos = itemPadre.Titulo.SubTitulos;
+            }
+            else
+            {
+                // Sub-title mode without a parent yet: there are no siblings to compare with.
+                return;
+            }
+
+            int orden = hermanos?.Select(t => t.Orden).DefaultIfEmpty(0).Max() ?? 0;
+
+            TxtOrden.Text = (orden + 1).ToString();
+            _ordenPropuesto = TxtOrden.Text;
+        }
+
+        /// <summary>
+        /// True while the text is blank or still equal to the last proposal, so replacing it loses
+        /// nothing the user typed.
+        /// </summary>
+        private static bool EsReemplazable(string texto, string? propuesta)
+        {
+            return string.IsNullOrWhiteSpace(texto) || texto == propuesta;
         }
 
         /// <summary>
@@ -222,7 +275,23 @@
             if (this.IsLoaded)
             {
                 GenerarCodigoAutomatico();
-            }
+                GenerarOrdenAutomatico();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the proposals for the chosen parent. Unlike the generate button, it keeps a
+        /// code typed by the user.
+        /// </summary>
+        private void CmbTituloPadre_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (RbSubTitulo.IsChecked != true) return;
+
+            if (EsReemplazable(TxtCodigo.Text, _codigoPropuesto))
+            {
+                GenerarCodigoAutomatico();
+            }
+            GenerarOrdenAutomatico();
         }
 
         private void BtnGenerarCodigo_Click(object sender, RoutedEventArgs e)
